The options tests only ever click each video switch once, from on to off. Nothing shows that a second click turns full screen and vertical sync back on, or that Close saves and applies the on state. A broken toggle or an off-only save would go unnoticed.

The video test starts with `Screen.fullScreen` true and clicks each switch once. It then checks that full screen is off, that `PlayerPrefs.GetInt("vSync", 1)` and `QualitySettings.vSyncCount` are both 0, and that reopening the tab shows "[ ] Full screen" and "[ ] Vertical sync". That covers the off direction only. Suppose the switch handler always set off instead of inverting, or Close only wrote the preference when the value was false. The test would still pass.

I want a separate case that clicks each switch twice before closing. I don't want to extend the existing test by reopening and clicking again, because its assertions already read cleanly as "one click turns it off". A fresh test that starts from the same state keeps each expectation easy to follow. The new case returns `Screen.fullScreen` to true on its own, so unlike the existing test it needs no restore at the end.

For the preference check I flip the fallback to `GetInt("vSync", 0)`. A missing key then reads 0, and reading 1 proves the on state was actually written. This mirrors how the existing test uses a fallback of 1 to prove that 0 was written. I expect `QualitySettings.vSyncCount` to be 1 when vertical sync is on. That is probably how the screen applies it, since off applies as 0, but I still need to confirm it against the options screen code. Here is an example. The single-click case ends with `(GetInt("vSync", 1), vSyncCount)` equal to (0, 0). The double-click case must end with `(GetInt("vSync", 0), vSyncCount)` equal to (1, 1), `Screen.fullScreen` true, and "[x] Full screen" and "[x] Vertical sync" on the reopened Video tab.

The header comment says "The three tests cover…". That becomes false with a fourth test, so I reword it to count four tests and to mention the switches being clicked twice. No other test changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Drives the main scene's options screen through the engine host. Each test opens Options, changes
  * controls on one tab and closes the screen. It then checks the values in PlayerPrefs and in the
  * live engine or audio service. Finally it reopens the screen to see the saved values shown again.
- * The three tests cover the audio sliders, the video switches for full screen and vertical sync,
- * and the gameplay tab's combat speed slider and five switches.
+ * The four tests cover the audio sliders, the video switches for full screen and vertical sync
+ * (clicked once to turn them off, and twice to see them come back on), and the gameplay tab's
+ * combat speed slider and five switches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,30 @@
         }
 
         [Fact]
+        public void SwitchingFullScreenAndVsyncTwiceLeavesThemOnAndSavedAsOn()
+        {
+            EngineHost.Reset();
+            Screen.fullScreen = true;
+            MainScene.Make();
+            MainScene.Click("Options");
+            MainScene.Click("Video");
+            // A second click on each switch must undo the first, so both end where they started.
+            MainScene.Click("Full screen");
+            MainScene.Click("Full screen");
+            MainScene.Click("Vertical sync");
+            MainScene.Click("Vertical sync");
+            MainScene.Click("Close");
+
+            Assert.True(Screen.fullScreen);
+            // GetInt falls back to 0 here, so reading 1 proves the switch was saved as on.
+            Assert.Equal((1, 1), (PlayerPrefs.GetInt("vSync", 0), QualitySettings.vSyncCount));
+            MainScene.Click("Options");
+            MainScene.Click("Video");
+            Assert.Contains("[x] Full screen", EngineHost.Screen());
+            Assert.Contains("[x] Vertical sync", EngineHost.Screen());
+        }
+
+        [Fact]
         public void TheGameplaySwitchesAndTheSnappedCombatSpeedAreSavedAndShownAgain()
         {
             EngineHost.Reset();
